The backup drive list is read only when the panel loads, so a USB disk plugged in afterwards can't be picked until the panel is loaded again. Opening the list should offer drives attached since then, each listed once, without disturbing the drive already chosen.

LoadMe asks the system for its logical drives, trims the trailing backslash and puts each one in cboDrives. Nothing wired to the combo reads the drives again: the handlers hooked up here are for a committed selection and for changed text. Someone who opens the panel, notices the backup disk is unplugged and connects it still sees the old list. They can type the letter, but the list suggests the disk is not there.

The combo's DropDown event is the natural moment to look again, because that is when the user needs the list to be right. A timer or a device notification would do more work for the same result. I want loading and opening to share one routine, so the trimming that keeps entries within the combo's two characters stays in one place.

Clearing and refilling the list is the obvious alternative, but this combo's text is tied to the setting, and emptying the items risks disturbing the text or selection and marking the panel as changed merely because it was opened. Adding only the letters that are absent avoids that. The cost is that an unplugged drive stays listed until the panel is built anew, and a new letter lands at the end instead of in alphabetical order. I accept both.

Suppose the panel loads with C: and D:, and a disk then appears as E:. Today opening the list still shows C: and D:; afterwards it shows C:, D: and E:. If LoadMe runs twice on the same control with those first two drives, today the list becomes C:, D:, C:, D:, while the new check leaves C:, D:. The first load gives the same entries in the same order as now, so the choice of the last drive for an empty path is unaffected there. A test should pin down the late drive, the absence of duplicates, and that opening the list leaves the text and HasChanged alone.

@@ -89,10 +89,7 @@
 
             cboDrives.BeginUpdate();
             
-            // Trimming turns "C:\" into "C:", which fits the combo's MaxLength of 2.
-            string[] logicalDriveStrings = System.Environment.GetLogicalDrives();
-            foreach (var driveString in logicalDriveStrings)
-                cboDrives.Items.Add(driveString.TrimEnd('\\'));
+            AddMissingDrives();
 
             // With an empty path, the last drive is selected; for example, among C:, D: and E:, E:
             // is chosen. Otherwise the stored path is shown even if it is not in the list. Either
@@ -231,6 +228,7 @@
             cboDrives.Validator.Validators.RequireContent = true;
             cboDrives.Validator.Validators.RequireDriveLetter = true;
             cboDrives.Validator.Validators.RequireLocal = true;
+            cboDrives.DropDown += cboDrives_DropDown;
             cboDrives.SelectionChangeCommitted += cboDrives_SelectionChangeCommitted;
             cboDrives.TextChanged += cboDrives_TextChanged;
             // 
@@ -261,6 +259,26 @@
                 setting.DestinationPath = cboDrives.Text;
                 _changingDestinationPath = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the drives that are not in the list yet. Entries are never removed, so the current
+        /// text and selection stay as they are.
+        /// </summary>
+        private void AddMissingDrives()
+        {
+            foreach (var driveString in System.Environment.GetLogicalDrives())
+            {
+                // Trimming turns "C:\" into "C:", which fits the combo's MaxLength of 2.
+                string drive = driveString.TrimEnd('\\');
+                if (!cboDrives.Items.Contains(drive))
+                    cboDrives.Items.Add(drive);
+            }
+        }
+
+        private void cboDrives_DropDown(object sender, System.EventArgs e)
+        {
+            AddMissingDrives();
         }
 
         private void cboDrives_SelectionChangeCommitted(object sender, System.EventArgs e)
